The test scene helpers can only advance time by fixed amounts and read the picture by hard-coded row numbers. A test that needs something to appear on screen has to guess how long the animation takes, for example with the half second the mode and answer helpers wait. If the guess is wrong, the test fails with a bare row mismatch that says nothing about what the screen showed.

Tests should be able to wait until the picture shows a word or meets a condition, within a limit, and learn how long that took. They should also be able to find which row shows a word, and read all rows at once. When a wait runs out, the failure should include the whole picture.

The helpers drive the engine in eighth-of-a-second frames. `Run` turns a time into a frame count with `(int)Math.Round(seconds / Frame)` and steps the engine that many times. `Play` and `Answer` both end in a fixed `Run(.5f)`, which is a guess at how long the game screen's or the answer's animation lasts. `Row` cuts one line out of `scene.Picture()`: it takes line `row + 1`, trims the bars and collapses the spaces. `Answers` calls `Row` once for each of rows 2 through `GameScene.Height - 1`.

So a test has two ways to look at the screen. It can wait a set number of frames, or it can read a row by its number. The tests use both. One checks that `scene.Row(10).Split(' ')[1]` is "7+5=", and several run fixed times before checking. That couples every test to the current layout and the current animation lengths. If an animation gets longer, or a line moves down one row, the test fails with an assertion about a single row. Nothing in that failure shows what the screen looked like at that moment, so the reason for the failure has to be worked out separately.

What I want is a helper that waits for a condition instead of a time. It steps the engine frame by frame, checks the condition before each frame, and stops as soon as the condition holds. It returns the time it took, so a test can also pin the timing when that is the point of the test. If the limit passes first, it fails and puts the full picture in the message. For the common case of waiting until a word appears, I want a second form that takes the word directly. Alongside it I want a way to find the row that shows a given word, and a way to get every row as words in one call.

I could just raise the fixed waits, for example change `Run(.5f)` to a second. That still makes tests slower than they need to be and still gives no picture on failure. Putting the condition loop inside the tests would repeat the same frame loop in many places. The frame stepping already lives in this class, next to `Frame` and `EngineLoop`, so the waiting belongs here as well. I leave `Play` and `Answer` as they are. Tests rely on exactly how many frames those helpers run, because they count time from them. Changing them would shift results the tests check today.

The rounding in `Run` is shared. I pull it into a private `Frames` method that both `Run` and the new `Until` use, so a limit given in seconds means the same frame count as `Run` with that many seconds. `Run(.3f)` gives .3 / .125 = 2.4, which rounds to 2 frames today, and it still gives 2 after the change. The default limit is 10 seconds, which is 80 frames exactly. It is generous compared with the half-second waits but still ends a stuck test quickly.

The order inside `Until` matters. The condition is checked before any frame, so a condition that already holds returns 0 and leaves the engine untouched. That is the same as `Run(0)`, which rounds to zero frames. After each frame the counter goes up. When the counter reaches `Frames(seconds)`, the condition gets one last check at that point, and only then does the helper throw. A 1-second limit therefore lets the condition become true as late as the eighth frame. A condition that first holds after four frames returns 4 × .125 = .5, an exact binary value, so a test can compare it with `Assert.Equal` without any tolerance. A negative or zero limit checks once and then fails, which is the honest outcome.

For the failure I throw a `TimeoutException` from System. I avoid `Assert.Fail`, which only exists in newer xunit versions, and the file already uses System freely. xunit reports any exception as a failed test along with its message. The message is formatted with `CultureInfo.InvariantCulture`. Tests wrap work in `DecimalComma`, and a wait inside that block should still say "Not within 2.5 seconds" and not "2,5". The picture is appended after a newline, so the report shows the screen with its bars exactly as `Picture()` returns it.

Reading rows needs one shared routine. Today the word-collapsing expression sits inline in `Row`. I move it into a private `Words` method that takes one picture line. `Row` keeps its signature and its result: it still takes line `row + 1`, trims '|' and joins the non-empty pieces with single spaces. A new `Rows` splits the picture once and maps lines 1 through `GameScene.Height` through `Words`. Element `r` of `Rows()` is therefore exactly what `Row(r)` returns. Building it from the split lines, rather than calling `Row` repeatedly, avoids drawing the picture `Height` times for a single look.

`Answers` then becomes `Rows().Skip(2)` followed by the same word split, number filter and ordering as before. `Skip(2)` over `Height` rows yields rows 2 through `Height - 1`. `Enumerable.Range(2, GameScene.Height - 2)` yields exactly those rows, in the same order. The `float.TryParse` filter and the `OrderBy` are untouched, so a test expecting { "10", "11", "12", "13" } still gets exactly that, in any locale it ran in before.

`Find` returns the index of the first row whose words include the given word as a whole word, or -1. Whole-word matching is deliberate. A substring search for "12" would also hit "112" or "12+1=", and `Answers` already treats the picture as words, so matching words is consistent with it. Take the start of a game where `scene.Row(10).Split(' ')[1]` is "7+5=". There `scene.Find("7+5=")` returns 10, and that check no longer depends on the question sitting in the second word. A word that appears nowhere returns -1, which is also what the word form of `Until` waits to see change.

A word that contains a space can never match, because rows are split on spaces. The summary says "on its own" to make that clear. Rows are searched from the top, so a word shown both in the top row and lower down reports the top row. That fits a helper meant for "where is this shown first".

The lambda and string overloads of `Until` cannot be confused. A string literal never converts to `Func<GameScene, bool>`, and a lambda never converts to a string. The string form simply calls the lambda form with `s => s.Find(word) >= 0`. Both are extension methods on `GameScene`, like `Type`, `Play` and `Row`, so they read naturally next to them, as in `scene.Until("7+5=")`. The class summary currently only speaks of driving frame by frame, so I extend it to say that tests can also run until the picture shows what they wait for.

Tests that use these helpers should pin a few things. Waiting for a word already on screen returns 0 and runs no frame. Waiting for the game screen after choosing a mode returns a multiple of `Frame` no greater than the half second `Play` allows. A wait for a word that never comes throws, and its message contains a line of the picture. For every r, `Rows()[r]` equals `Row(r)`, and `Answers` gives the same array as before, under `DecimalComma` too. Nothing existing changes for callers: `Run`, `Row`, `Answers`, `Play` and `Answer` return what they return today.

@@ -12,7 +12,8 @@
 namespace MathMVP.Tests
 {
     /// <summary>
-    /// The host's own scene on a fresh engine, driven frame by frame as the host does.
+    /// The host's own scene on a fresh engine, driven frame by frame as the host does,
+    /// or until the picture shows what a test waits for.
     /// </summary>
     public static class TestScene
     {
@@ -43,10 +44,18 @@
 
         public static void Run(float seconds)
         {
-            for (int frames = (int)Math.Round(seconds / Frame); frames > 0; frames--)
+            for (int frames = Frames(seconds); frames > 0; frames--)
             {
                 EngineLoop.Frame(Frame);
             }
+        }
+
+        /// <summary>
+        /// The whole number of frames nearest the given time.
+        /// </summary>
+        private static int Frames(float seconds)
+        {
+            return (int)Math.Round(seconds / Frame);
         }
 
         /// <summary>
@@ -81,6 +90,35 @@
             Run(.5f);
         }
 
+        /// <summary>
+        /// Frames until the condition holds, for at most the given time; returns the time it took.
+        /// Fails with the whole picture if the condition never holds in time.
+        /// </summary>
+        public static float Until(this GameScene scene, Func<GameScene, bool> condition, float seconds = 10)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (condition(scene))
+                {
+                    return frames * Frame;
+                }
+                if (frames >= Frames(seconds))
+                {
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                        "Not within {0} seconds:\n{1}", seconds, scene.Picture()));
+                }
+                EngineLoop.Frame(Frame);
+            }
+        }
+
+        /// <summary>
+        /// Frames until some row of the picture shows the word; returns the time it took.
+        /// </summary>
+        public static float Until(this GameScene scene, string word, float seconds = 10)
+        {
+            return scene.Until(s => s.Find(word) >= 0, seconds);
+        }
+
         public static string RightKey(this GameScene scene)
         {
             var scheme = scene.Questions.GetQuestion().Scheme;
@@ -100,7 +138,24 @@
         /// </summary>
         public static string Row(this GameScene scene, int row)
         {
-            return string.Join(" ", scene.Picture().Split('\n')[row + 1].Trim('|').Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            return Words(scene.Picture().Split('\n')[row + 1]);
+        }
+
+        /// <summary>
+        /// The words of every row of the picture, top first, as Row gives them.
+        /// </summary>
+        public static string[] Rows(this GameScene scene)
+        {
+            var lines = scene.Picture().Split('\n');
+            return Enumerable.Range(1, GameScene.Height).Select(line => Words(lines[line])).ToArray();
+        }
+
+        /// <summary>
+        /// The first row that shows the word on its own, or -1 if none does.
+        /// </summary>
+        public static int Find(this GameScene scene, string word)
+        {
+            return Array.FindIndex(scene.Rows(), row => row.Split(' ').Contains(word));
         }
 
         /// <summary>
@@ -108,7 +163,7 @@
         /// </summary>
         public static string[] Answers(this GameScene scene)
         {
-            return Enumerable.Range(2, GameScene.Height - 2).SelectMany(r => scene.Row(r).Split(' '))
+            return scene.Rows().Skip(2).SelectMany(row => row.Split(' '))
                 .Where(word => float.TryParse(word, out _)).OrderBy(word => word).ToArray();
         }
 
@@ -150,5 +205,13 @@
             }
             return captured.ToString();
         }
+
+        /// <summary>
+        /// The words of one line of the picture, without its bars, single-spaced.
+        /// </summary>
+        private static string Words(string line)
+        {
+            return string.Join(" ", line.Trim('|').Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
